When the first ad unit load fails, a later call to Initialize runs its callback straight away and never asks the server again, so the failed load is never made up and counts can keep resting on static data. A later Initialize should request the units again until a load succeeds. Initialized should still become true after a failed reply, because other code waits on it.

Initialize decides whether to send anything by looking only at Initialized, and its reply callback sets Initialized to true whatever came back. HandleResponse quietly returns when the response is null, when success is false, or when adUnits is null, so a failed load and a good one look the same afterwards. The comment in the callback even says that a failed first load is not retried. One dropped reply at startup is therefore enough to rule out every later attempt through Initialize.

The effect reaches the player through the remaining count, which ends in the static AdsPerPeriod when no server data is held for a unit. The ad button checks whether the remaining count for "village" is above 0, so after a failed load it can offer ads on the strength of that static figure alone. Asking the server again is the natural cure, and Initialize is the method that callers already have for it.

The simplest fix would be to set Initialized only on success, but that changes what the flag means to others. The ad unit dev menu returns early while it is false, and watching an ad probably depends on it too, so one bad reply would shut those off. I prefer to leave Initialized as it is and keep a separate private record of whether a load worked. HandleResponse already knows the answer, so it can return it as a bool, and callers that ignore the result still compile. Only the reply inside Initialize sets the record: a reply to some other request may carry just a few units, and should not pass for a full load.

Take a first reply with success false, followed by a second Initialize. At present Initialized is true by then, so the callback runs at once and no request goes out. With the change, Initialized is true but m_AdUnitsLoaded is false, so SendMSG_GetAdUnits is called again and the callback waits for that reply. If the first reply succeeds with one unit, both values are true and the second call still completes at once, as it does today. A successful reply with an empty adUnits collection counts as loaded, since the server did answer; one whose adUnits is null does not, and is asked for again.

Two calls made before any reply can still both send a request, and I leave that alone. It does mean that a good reply may be followed by a failed one, so the record is only ever raised, never lowered. Callers will notice one thing: after a failed load, the callback of a repeated Initialize arrives later instead of before the method returns. Tests should pin down the retry after a null reply and after an unsuccessful one, Initialized being true in both cases, no further request after a success, and a late failure not undoing an earlier load.

@@ -56,11 +56,19 @@
         return adUnitData == null ? 0 : adUnitData.AdsPerPeriod;
     }
 
+    // True once a reply to Initialize has been merged into the cache. Initialized does not tell
+    // this, because it is also set after a failed reply.
+    private bool m_AdUnitsLoaded;
+
+    /// <summary>
+    /// Loads the ad units from the server. After a failed load, calling this again sends a new
+    /// request.
+    /// </summary>
     public void Initialize(Action onComplete)
     {
-        // A second call runs the callback at once, before this method returns, and sends no
-        // request.
-        if (Initialized)
+        // Once the units are loaded, a further call runs the callback at once, before this method
+        // returns, and sends no request.
+        if (Initialized && m_AdUnitsLoaded)
         {
             if (onComplete != null)
             {
@@ -71,9 +79,13 @@
 
         ServerManager.Instance.SendMSG_GetAdUnits((ServerObj_Response response) =>
             {
-                HandleResponse(response);
-                // Set even when the reply failed or was null, so a failed first load is not
-                // retried by a later Initialize.
+                // Only ever raised, so a failed reply that arrives late cannot undo a good load.
+                if (HandleResponse(response))
+                {
+                    m_AdUnitsLoaded = true;
+                }
+                // Set even when the reply failed or was null, so that code waiting for it can go
+                // on. A later Initialize still retries the failed load.
                 Initialized = true;
                 if (onComplete != null)
                 {
@@ -152,12 +164,13 @@
         });
     }
 
-    private void HandleResponse(ServerObj_Response response)
+    // Returns true when the reply was usable and its units were merged into the cache.
+    private bool HandleResponse(ServerObj_Response response)
     {
         // Failed or empty replies leave the cache untouched.
         if(response == null || !response.success || response.adUnits == null)
         {
-            return;
+            return false;
         }
 
         foreach (KeyValuePair<string, AdUnitData> pair in response.adUnits)
@@ -174,5 +187,7 @@
                 m_AdUnits.Add(pair.Key, pair.Value);
             }
         }
+
+        return true;
     }
 }
